Reference specs for methods break down once generics are involved. When an external method's return or parameter type is a generic parameter such as T, or is built on one such as List<T>, building the spec throws a NullReferenceException. For closed generic types such as Dictionary<string, int>, the type names carry full assembly qualification with version and key. Those names cannot be written by hand in updater configuration and vary between runtimes.

Method signatures should describe generic parameters, constructed generic types, and arrays or by-ref types built on them in a short form with no assembly details. Names of non-generic types must stay exactly as they are today.

Two places build method specs from reflection: the `IExternalEntity` overload of `AsReferenceSpec` and the external branch of the `IMethod` overload. Both get the return type from `method.ReturnType.FullName.NormalizeInnerClassName()`. Each parameter type goes through the same call on `p.ParameterType.FullName`. For ordinary types this works: `System.Environment+SpecialFolder` becomes `System.Environment.SpecialFolder`, and `System.String[]` passes through unchanged.

The weakness is in what `Type.FullName` returns. For a generic parameter, whether of the method or of the declaring generic type, it returns null. It also returns null for a type that is only partly bound, such as `List<T>` inside a generic method. The `NormalizeInnerClassName` call on that null throws, so asking for the spec of a generic method like `Enumerable.First<TSource>(IEnumerable<TSource>)` crashes the caller rather than giving a description. For a fully closed type, `FullName` is not null, but the arguments are assembly-qualified. A return type of `List<int>` comes out as `System.Collections.Generic.List`1[[System.Int32, mscorlib, Version=…, Culture=neutral, PublicKeyToken=…]]`. Nobody can reasonably match against that in configuration, and it changes with the runtime version.

The internal branch of the `IMethod` overload has the same problem in its `fullNameExtractor`. When a source-declared method's parameter or return type is bound to an `ExternalType`, the extractor reads `ActualType.FullName`. That is exactly the same reflection name, with the same null and assembly-qualification issues when the wrapped `Type` is generic.

I plan to render a reflection type in one place and use that rendering in all three spots. The new extension on `Type` returns `type.Name` for a generic parameter, so T stays T. For a constructed generic type, it renders the generic type definition and then the rendered arguments in square brackets, separated by commas with no spaces. That matches how the file already joins parameter lists. For arrays, pointers and by-ref types, it renders the element type and appends reflection's own suffix. Everything else falls back to `(type.FullName ?? type.Name).NormalizeInnerClassName()`, today's expression with a fallback to `Name` when `FullName` is null.

There is a way to get the suffix exactly right without counting array ranks: take it from the difference between `type.Name` and `type.GetElementType().Name`. Reflection builds an array or by-ref type's `Name` by appending `[]`, `[,]`, `[*]`, `*` or `&` to the element type's `Name`. Slicing off the element's name therefore gives that suffix verbatim. This also holds for nested types, since a nested type's `Name` has no outer prefix. `Outer+Inner[]` has `Name` `Inner[]` and element `Name` `Inner`, so the suffix is `[]`.

The main constraint is that non-generic output must not change, because existing configuration is matched against these strings. I checked the cases. A plain type goes through the fallback, which gives the same result as the old expression because its `FullName` is not null. `System.String[]` renders as `System.String` plus `[]`, which is identical. `System.Int32&` renders as `System.Int32` plus `&`. A nested array `Outer+Inner[]` becomes `Outer.Inner` plus `[]`, the same as normalising the old full name. A two-dimensional array keeps `[,]` because the suffix is copied, not rebuilt. Only types that contain a generic parameter or a constructed generic somewhere get a different, and now readable or non-crashing, string.

Here is an example with a method returning `Dictionary<string, List<int>>`. Today the return type in the spec is a long string of double-bracketed, assembly-qualified names. With the new rendering it is `System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]`. The definition keeps its backtick arity, because `GetGenericTypeDefinition().FullName` is `System.Collections.Generic.Dictionary`2`. That also keeps overloads that differ only in arity apart.

A second example is `IEnumerable<TSource>` as the parameter of a generic method. Today `FullName` is null and the call throws. With the new rendering the parameter is described as `System.Collections.Generic.IEnumerable`1[TSource]`, and a `TSource` return type is described as `TSource`.

Generic parameters could also be rendered positionally, the way IL does with `!!0` and `!0`. That would make specs independent of the author's parameter names. I prefer the declared name. It is what someone writing configuration sees in the API, and the rest of the spec is also name-based.

A type nested inside a generic type is handled too. The definition of `Outer<int>.Inner` has the full name `Ns.Outer`1+Inner`, which normalises to `Ns.Outer`1.Inner`. Reflection lists the outer type's argument among the nested type's generic arguments, so the result is `Ns.Outer`1.Inner[System.Int32]`. That is unambiguous even if slightly unusual. The helper recurses on generic arguments and element types, so nested generics and arrays of generics compose without extra cases. The recursion always moves to a strictly smaller type, so it terminates.

In the internal branch, the extractor becomes a conditional whose external arm uses the new rendering on `ActualType` and whose internal arm keeps `e.FullName.NormalizeInnerClassName()`. For non-generic external types this again equals what the old expression produced. The bail-out for an `Error` return type and the empty namespace for source-declared methods stay as they are.

I am deliberately leaving the non-method branch of the `IExternalEntity` overload and `FullUnderlyingTypeName` alone. `FullUnderlyingTypeName` is public, and it returns the raw `ActualType.FullName` without nested-type normalisation. Routing it through the new rendering would also change `+` to `.` for nested field and property types, which is a separate behavioural change that this task does not ask for. Declaring type names also stay as they are; a generic declaring type already yields `List`1` through `Name`.

The comments need updating as well. The one above the method branch of the `IExternalEntity` overload mentions only full names, and the extractor's comment describes the reflection full name. Both have to describe the new rendering. The file's header should state that generic types in method signatures are written without assembly qualification.

Tests should pin down several things. Non-generic returns and parameters, including nested types, one- and two-dimensional arrays and by-ref parameters, must give exactly the old strings. A generic method must produce its parameter names, such as TSource, instead of throwing. A closed constructed type must produce the bracketed, comma-separated argument list with no assembly information. An array of a constructed generic must keep its `[]` after the closing bracket. One test should also build a spec for a source-declared Boo method whose parameter is bound to an external non-generic type and confirm the string is unchanged from before.

@@ -5,7 +5,9 @@
  * describe namespace, type, member, return type and parameter types. They also convert between
  * LexicalInfo, SourceLocation, SourcePosition and SourceRange. Nested type names are changed from
  * reflection's '+' to '.', so specs built from reflection and from Boo entities use the same
- * separator.
+ * separator. Method return and parameter types that involve generics are written without assembly
+ * qualification: generic parameters by their declared name and constructed generic types as the
+ * definition's full name followed by their arguments in brackets.
  */
 using System;
 using Boo.Lang;
@@ -147,10 +149,11 @@
 			}
 
 			// Methods add the return type and every parameter type by full name, with '.' for
-			// nesting, and are flagged as methods.
+			// nesting, and are flagged as methods. Generic parameters and constructed generic types
+			// are rendered by SpecTypeName, so they neither throw nor carry assembly details.
 			var method = (MethodInfo)entity.MemberInfo;
-			return new MemberReferenceSpec(null, declaringType.Namespace, declTypeName, entity.MemberInfo.Name, method.ReturnType.FullName.NormalizeInnerClassName(),
-					method.GetParameters().Select(p => p.ParameterType.FullName.NormalizeInnerClassName()), true);
+			return new MemberReferenceSpec(null, declaringType.Namespace, declTypeName, entity.MemberInfo.Name, method.ReturnType.SpecTypeName(),
+					method.GetParameters().Select(p => p.ParameterType.SpecTypeName()), true);
 		}
 
 		public static string FullUnderlyingTypeName(this IType t)
@@ -161,6 +164,45 @@
 			return externalType.ActualType.FullName;
 		}
 
+		/// <summary>
+		/// Renders a reflection type for use in a method's MemberReferenceSpec. Plain types keep
+		/// their reflection full name with '.' for nesting; generic parameters, constructed generic
+		/// types and arrays, pointers or by-ref types built on them get a short form without
+		/// assembly qualification.
+		/// </summary>
+		public static string SpecTypeName(this Type type)
+		{
+			// A generic parameter, of the method or of the declaring type, has no full name;
+			// it is described by its declared name, such as T.
+			if (type.IsGenericParameter)
+				return type.Name;
+
+			// Arrays, pointers and by-ref types keep reflection's own suffix ([], [,], [*], * or &),
+			// which is what their Name adds to the element type's Name, after the rendered
+			// element type.
+			if (type.HasElementType)
+			{
+				var elementType = type.GetElementType();
+				var suffix = type.Name.Substring(elementType.Name.Length);
+				return elementType.SpecTypeName() + suffix;
+			}
+
+			// Constructed generic types are written as the definition's full name, which keeps its
+			// arity such as List`1, followed by the rendered arguments in brackets.
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+				return type.GetGenericTypeDefinition().SpecTypeName() + GenericArgumentList(type);
+
+			return (type.FullName ?? type.Name).NormalizeInnerClassName();
+		}
+
+		private static string GenericArgumentList(Type constructedType)
+		{
+			// Arguments are joined by commas without spaces, like the parameter lists of a spec;
+			// each one is rendered recursively so nested generics stay readable.
+			var arguments = constructedType.GetGenericArguments().Select(a => a.SpecTypeName());
+			return "[" + string.Join(",", arguments) + "]";
+		}
+
 		public static MemberReferenceSpec AsReferenceSpec(this IMethod entity)
 		{
 			var extMethod = entity as ExternalMethod;
@@ -169,8 +211,8 @@
 			if (extMethod != null && extMethod.EntityType == EntityType.Method)
 			{
 				var method = (MethodInfo)extMethod.MethodInfo;
-				return new MemberReferenceSpec(null, method.DeclaringType.Namespace, method.DeclaringType.Name.NormalizeInnerClassName(), method.Name, method.ReturnType.FullName.NormalizeInnerClassName(),
-					method.GetParameters().Select(p => p.ParameterType.FullName.NormalizeInnerClassName()), true);
+				return new MemberReferenceSpec(null, method.DeclaringType.Namespace, method.DeclaringType.Name.NormalizeInnerClassName(), method.Name, method.ReturnType.SpecTypeName(),
+					method.GetParameters().Select(p => p.ParameterType.SpecTypeName()), true);
 			}
 
 			var intMethod = entity as InternalMethod;
@@ -182,10 +224,11 @@
 				if (methodDecl.ReturnType.Entity is Error) //Bail out
 					return new MemberReferenceSpec(null, null, null, null, null, null, false);
 
-				// External types give their reflection name, internal ones their entity's full name;
-				// both use '.' for nested types.
+				// External types give their reflection name, rendered the same way as for external
+				// methods so generic ones stay readable; internal ones give their entity's full name.
+				// Both use '.' for nested types.
 				Func<IEntity, string> fullNameExtractor =
-					e => ((e is ExternalType) ? ((ExternalType)e).ActualType.FullName : e.FullName).NormalizeInnerClassName();
+					e => (e is ExternalType) ? ((ExternalType)e).ActualType.SpecTypeName() : e.FullName.NormalizeInnerClassName();
 				
 				// Methods declared in source get an empty namespace, unlike the null namespace of
 				// the failure spec.
